The reward list controller builds its cells through two code paths that repeat each other. The ad-cell and reward-cell creation pair is called once when no ad check is needed and again, word for word, once the ad check finishes. Each cell type also repeats the same instantiate, fetch-controller and count steps. Already-claimed rewards are sorted along with the rest and only skipped inside the loop. Please tidy this so there is one place that builds the list and one place that spawns a cell. The cell order, the cell count and the loading behaviour must stay exactly as they are.

SetRewardListContents stores the two callbacks and resets contentCount. It then goes one of two ways. If checkAd is false, it calls CreateAdContent and CreateRewardListContents directly in the else branch. If checkAd is true, it shows the loading object and asks AdsManager to check the ad condition, passing EndAdCheck as the callback. EndAdCheck calls CreateAdContent and CreateRewardListContents in the same order and then hides the loading object. The rule "ad cell first, then reward cells" therefore lives in two places. If someone later adds a third kind of cell or changes the order, they have to remember to change both.

Inside the creators the repetition goes one level deeper. CreateAdContent and CreateRewardListContents both instantiate a prefab under cellParent, call GetComponent for the matching controller type and increment contentCount. Only the prefab field and the controller type differ. CreateRewardListContents also sorts every entry in userRewardInfos, including rewards with alreadyGot set. It then walks the sorted list and skips those rewards with an if that wraps the whole loop body. That extra nesting level hides the real work, which is one cell per unclaimed reward.

I want three things. First, one private method that builds the ad cell and then the reward cells; both the else branch and EndAdCheck call it. Second, one small generic helper that instantiates a prefab under cellParent, returns the requested component and bumps contentCount. Third, the claimed-reward filter moved into the LINQ query, so the loop only ever sees rewards that get a cell. System.Linq is already imported, and Component comes from UnityEngine, which is also already imported, so no new using line is needed.

For the helper I choose a generic method constrained to Component over two typed factory methods. The two call sites differ only in prefab and type, and GetComponent<T> already takes the type as a parameter. The helper takes the prefab as an argument rather than reading a field. That lets CreateAdContent pass adCellPrefab and the reward loop pass cellPrefab. Parenting stays fixed to cellParent, which is where every cell goes today. It also matters that cells keep landing there, because the home reward controller later iterates the children of listViewController.cellParent, probably to clear old cells.

One small change in ordering comes with the helper. Today the ad cell's SetRewardAd runs before contentCount is incremented, and the reward cell's SetRewardListContentData runs before its increment too. With the helper, the count goes up right after instantiation and before the cell is configured. contentCount is private, and nothing in these methods reads it between those two steps, so the final count is the same. Nothing outside the class can observe when it changes.

Moving the alreadyGot check into a Where before OrderByDescending does not change the order of the remaining elements. OrderByDescending on canGet (probably a bool, given the existing comment about claimable rewards coming first) and ThenBy on rewardId sort only by those keys. Removing items beforehand cannot reorder the survivors. I keep the ToList call so the sequence is materialised before any prefab is instantiated. Instantiation triggers component callbacks, so enumeration stays independent of whatever those callbacks might do to the user data. The comment above the query has to mention the filter now. Its example of ids 3, 1 and 2 still holds when none of them is claimed, so I keep it and add that claimed rewards are dropped first.

Take an example. Reward 3 has canGet true and alreadyGot false. Reward 1 has canGet false and alreadyGot true. Reward 2 has canGet false and alreadyGot false. The ad condition flag is true. Today the sorted list is 3, 1, 2. The loop skips 1 and creates cells for 3 and 2 after the ad cell, so contentCount ends at 3. After the change, the Where leaves 3 and 2 and the sort keeps them as 3, 2. The helper creates the ad cell and then cells 3 and 2, and contentCount again ends at 3. If the ad flag is false, both versions produce only cells 3 and 2, with a count of 2.

The loading path stays the same. When checkAd is true, loading is activated and AdsManager is asked to call back. EndAdCheck then builds everything through the shared method and only afterwards deactivates loading, so the indicator still covers the whole build. When checkAd is false, loading is never touched, as before. SetRewardListContents keeps its signature, and cellParent, OnClickGet and the other public fields keep their names. The call from the home reward controller and its loop over cellParent children still compile and behave as they do now.

I leave Update alone. Its per-frame GetComponent for ScrollRect is a separate matter and has nothing to do with how the cells are built. I also leave OnClickGet forwarding to callback, because reward cells receive it as their click handler and it is public.

A test for this should pin down three things. The first is the sibling order under cellParent: the ad cell first when adConditionCheckInfo.item is true, then claimable rewards by ascending rewardId, then the rest by ascending rewardId. The second is that no cell appears for a reward with alreadyGot set. The third is that the checkAd path produces the same children as the direct path and leaves loading inactive when it finishes. Comparing the child count of cellParent against the expected number of unclaimed rewards, plus one when the ad cell appears, would catch any drift in the shared helper.

@@ -37,9 +37,15 @@
         }
         else
         {
-            CreateAdContent();
-            CreateRewardListContents();
+            CreateAllContents();
         }
+    }
+
+    //広告セルと報酬セルをまとめて生成
+    private void CreateAllContents()
+    {
+        CreateAdContent();
+        CreateRewardListContents();
     }
 
     void Update()
@@ -55,28 +61,33 @@
         // Reads the result of the ad condition check; when it is false no ad cell is added.
         if (SingletonMonoBehaviour<AdsManager>.Instance.adConditionCheckInfo.item)
         {
-            RewardListAdCellController rewardAdCell = Instantiate(this.adCellPrefab, cellParent).GetComponent<RewardListAdCellController>();
+            RewardListAdCellController rewardAdCell = CreateCell<RewardListAdCellController>(this.adCellPrefab);
             rewardAdCell.SetRewardAd(this.adCallback);
-            this.contentCount++;
         }
     }
 
     //報酬コンテンツセルを生成
     void CreateRewardListContents()
     {
-        // canGet sorts descending, so claimable rewards come first, then by ascending rewardId;
-        // for example ids 3 (claimable), 1 and 2 give the order 3, 1, 2.
-        var userRewardInfos = SingletonMonoBehaviour<UserDataManager>.Instance.GetUserInfo().userRewardInfos.OrderByDescending(o => o.canGet)
+        // Already claimed rewards are dropped first. canGet sorts descending, so claimable rewards
+        // come first, then by ascending rewardId; for example unclaimed ids 3 (claimable), 1 and 2
+        // give the order 3, 1, 2.
+        var userRewardInfos = SingletonMonoBehaviour<UserDataManager>.Instance.GetUserInfo().userRewardInfos.Where(o => !o.alreadyGot)
+                                                                                                            .OrderByDescending(o => o.canGet)
                                                                                                             .ThenBy(o => o.rewardId).ToList();
         foreach (UserRewardInfo rewardInfo in userRewardInfos)
         {
-            if (!rewardInfo.alreadyGot)
-            {
-                RewardListCellController rewardCell = Instantiate(this.cellPrefab, cellParent).GetComponent<RewardListCellController>();
-                rewardCell.SetRewardListContentData(rewardInfo, OnClickGet);
-                this.contentCount++;
-            }
+            RewardListCellController rewardCell = CreateCell<RewardListCellController>(this.cellPrefab);
+            rewardCell.SetRewardListContentData(rewardInfo, OnClickGet);
         }
+    }
+
+    //セルを生成して件数を加算
+    private T CreateCell<T>(GameObject prefab) where T : Component
+    {
+        T cell = Instantiate(prefab, cellParent).GetComponent<T>();
+        this.contentCount++;
+        return cell;
     }
 
     public void OnClickGet(RewardInfo rewardInfo)
@@ -86,8 +97,7 @@
 
     private void EndAdCheck()
     {
-        CreateAdContent();
-        CreateRewardListContents();
+        CreateAllContents();
 
         loading.SetActive(false);
     }
